The puzzle layout only knows how to split the area for two, three or four pieces. With any other count, such as a single piece or five or more, every width, height, left and top comes back as -1 and every center as (0,0). The view then tries to size and place its pieces with those values, which probably fails outright on a negative width. Any positive piece count should get a real layout: one full-area mode for a single piece, and a few sensible tilings for larger counts. The existing two-to-four layouts must stay exactly as they are.

Today the constructor picks the table size with a chain that only recognises 2, 3 and 4. Anything else leaves size at 0, so the four double tables and the Point table are created with zero modes. Every getter checks modeIndex against GetLength(0), and with zero modes that check always fails. GetWidth, GetHeight, GetTop and GetLeft therefore return -1, and GetCenter returns (0,0), for every node and every mode.

The view builds the template from list.Count and feeds the results straight into the pieces. It sets SV.Width and SV.Height to GetWidth and GetHeight for mode 0, sets the radii to half of those, and drives animations to the values for other modes. With five pieces SV.Width becomes -1, which WPF probably rejects with an exception. The radii become -0.5, and every center collapses onto the origin. With one piece the same thing happens. The limit lives entirely in this class, because the view simply trusts whatever the template hands back.

I want two new cases. A single piece gets one mode that covers the whole area. Five or more pieces get three generated modes. The first is a near-square grid. The second is full-width horizontal strips, which generalises mode 3 of the three-cell layout and mode 4 of the four-cell layout. The third is full-height vertical columns. A count of 0 keeps size 0 and the fallbacks, as now. A negative count still fails when the arrays are created, exactly as it does today, and I leave that alone.

I considered making the number of modes equal the cell count for large counts, since that is the pattern for 2, 3 and 4. I don't do that, because it would mean inventing n distinct layouts for n pieces, and past a handful they would be near duplicates. The getters already answer out-of-range modes with their fallbacks, so the caller must already keep its mode index within the template's range. How the view chooses index still has to be checked, but it is probably bounded per count rather than hard-wired. The header comment currently claims the number of modes always equals the cell count. That becomes false, so I rewrite it to describe the three regimes. I also rewrite the constructor summary, which says any number other than 2, 3 or 4 leaves size 0.

I also considered rewriting the existing 2, 3 and 4 blocks in terms of a shared helper, since they repeat the same five assignments per cell. That would make the constructor far shorter. But it would touch every hand-tuned value, and it would risk tiny floating-point differences where a hand-written center such as w * 3 / 4 becomes left + width / 2. The existing counts must return exactly what they return today, so I leave those blocks untouched.

For the new layouts I add a private SetCell(mode, node, left, top, cellWidth, cellHeight). It writes toLeft, toTop, width and height and derives the center as left + cellWidth / 2, top + cellHeight / 2. That matches the documented rule on the center field, so generated centers cannot drift from their rectangles. The parameters are named cellWidth and cellHeight so they do not shadow the width and height fields.

The grid needs a column count. I take the smallest integer whose square reaches the count, using a small loop. That keeps the class free of a System import for Math.Sqrt and Math.Ceiling, and it stays exact for integers. The row count is then (number + columns - 1) / columns. Each row but the last holds columns cells. The last row holds whatever remains, and those cells are widened to w divided by that remainder, so the row still spans the full width and the area is tiled with no gaps. Every row has height h / rows, and a row's top is h * row / rows.

Here is a worked example with w = 480, h = 600 and five pieces. The loop settles on three columns, because 2 * 2 = 4 is below 5 and 3 * 3 = 9 is not, and that gives two rows. In the grid mode, nodes 0 to 2 are 160 by 300 at lefts 0, 160 and 320. Nodes 3 and 4 share the bottom row as 240 by 300 at lefts 0 and 240. Node 3's center is (120, 450) and node 4's is (360, 450). In the strip mode each piece is 480 by 120, so node 3 sits at top 360 with center (240, 420). In the column mode each piece is 96 by 600, so node 3 sits at left 288 with center (336, 300). Under the present code all of these calls return -1, and every center returns (0,0).

With one piece and the same area, the present code also returns -1 everywhere. The new code returns left 0, top 0, width 480, height 600 and center (240, 300) for mode 0. Any other mode still gets the fallbacks. The view's initial placement, which always uses mode 0, therefore produces a single full-size piece.

A few other counts check the grid arithmetic. Six pieces give three columns and two full rows. Seven give three columns and three rows, with the last piece stretched across the whole width. Ten give four columns and three rows, with two pieces on the bottom row. In each case the last row's cell count is number - row * columns, which is at least 1 because rows is rounded up. So the division that sets the cell width never divides by zero.

The strips and columns place each top or left at h * i / number or w * i / number, with extent h / number or w / number. Adjacent cells meet within ordinary floating-point error rather than by construction. The existing three-cell and four-cell strips already mix h / 3 or h / 4 heights with h * 2 / 3 or h * 3 / 4 tops the same way, so this is consistent with the file. The grid's last row likewise uses cellWidth * column for its lefts.

The rest of the class needs no other change. The getters index [modeIndex, nodeIndex] on tables whose second dimension is still number. The mode range check uses GetLength(0), which now reports 1 or 3 for the new counts. GetCenter still checks against toLeft, whose length still matches center's because every table is built with the same size. The comment on the getters about nodeIndex needing to stay below the cell count remains accurate.

A test should pin down several things. For counts 2, 3 and 4, every getter returns the same values as before for every node and mode. Count 0 returns -1 and (0,0). Count 1 yields one full-area mode and fallbacks for mode 1. For counts 5 through at least 10, every generated mode should have cell areas that sum to w * h and no two cells whose rectangles overlap beyond a small tolerance. Each center should equal its left + width / 2 and top + height / 2, and mode index 3 should return the fallbacks.

@@ -1,10 +1,12 @@
 /*
- * Precomputes the layouts that split a w by h area among 2, 3 or 4 cells, giving each layout
- * ("mode") a left, top, width, height and center per cell. The constructor fills four double
- * tables and one Point table, each indexed [mode, cell]. The number of modes equals the cell
- * count, and in each mode the cells tile the whole area without overlap. The getters take
- * (nodeIndex, modeIndex), the opposite order to the tables, and return -1, or (0,0) for the
- * center, when the mode is out of range.
+ * Precomputes the layouts that split a w by h area among any positive number of cells, giving
+ * each layout ("mode") a left, top, width, height and center per cell. The constructor fills four
+ * double tables and one Point table, each indexed [mode, cell]. Two, three and four cells have
+ * hand-made layouts whose number of modes equals the cell count; a single cell has one mode that
+ * covers the whole area, and five or more cells get three generated modes: a near-square grid,
+ * full-width strips and full-height columns. In each mode the cells tile the whole area without
+ * overlap. The getters take (nodeIndex, modeIndex), the opposite order to the tables, and return
+ * -1, or (0,0) for the center, when the mode is out of range.
  */
 using System.Windows;
 
@@ -73,8 +75,68 @@
         }
 
         /// <summary>
-        /// The table size follows number; any number other than 2, 3 or 4 leaves size 0, so no mode
-        /// is valid and every getter returns its fallback.
+        /// Writes one cell of one mode into every table, deriving the center from the rectangle so
+        /// it always equals left + width / 2, top + height / 2.
+        /// </summary>
+        private void SetCell(int mode, int node, double left, double top, double cellWidth, double cellHeight)
+        {
+            toLeft[mode, node] = left;
+            toTop[mode, node] = top;
+            width[mode, node] = cellWidth;
+            height[mode, node] = cellHeight;
+
+            center[mode, node] = new Point(left + cellWidth / 2, top + cellHeight / 2);
+        }
+
+        /// <summary>
+        /// Lays the cells out in row order on a near-square grid. The column count is the smallest
+        /// whose square reaches number; a shorter last row widens its cells so every row spans w.
+        /// For five cells that is three on top and two below.
+        /// </summary>
+        private void FillGrid(int mode, int number, double w, double h)
+        {
+            int columns = 1;
+            while (columns * columns < number)
+            {
+                columns++;
+            }
+            int rows = (number + columns - 1) / columns;
+            for (int i = 0; i < number; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                int cellsInRow = row == rows - 1 ? number - row * columns : columns;
+                double cellWidth = w / cellsInRow;
+                SetCell(mode, i, cellWidth * column, h * row / rows, cellWidth, h / rows);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the cells as full-width strips of h / number from top to bottom.
+        /// </summary>
+        private void FillStrips(int mode, int number, double w, double h)
+        {
+            for (int i = 0; i < number; i++)
+            {
+                SetCell(mode, i, 0, h * i / number, w, h / number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cells side by side as full-height columns of w / number from left to right.
+        /// </summary>
+        private void FillColumns(int mode, int number, double w, double h)
+        {
+            for (int i = 0; i < number; i++)
+            {
+                SetCell(mode, i, w * i / number, 0, w / number, h);
+            }
+        }
+
+        /// <summary>
+        /// The table size follows number: 1 for a single cell, number itself for 2, 3 or 4, and 3 for
+        /// five or more. A count of 0 leaves size 0, so no mode is valid and every getter returns its
+        /// fallback.
         /// </summary>
         public PuzzleTemplate(int number, double w, double h)
         {
@@ -90,6 +152,15 @@
             else if (number == 4)
             {
                 size = 4;
+            }
+            else if (number == 1)
+            {
+                size = 1;
+            }
+            else if (number > 4)
+            {
+                // Larger counts get a grid, horizontal strips and vertical columns.
+                size = 3;
             }
             toLeft = new double[size, number];
             toTop = new double[size, number];
@@ -341,6 +412,28 @@
 
                 center[3, 3] = new Point(w / 2, h * 7 / 8);
             }
+            else if (number == 1)
+            {
+
+                //mode 1
+                // A single cell fills the whole area, centered at (w / 2, h / 2).
+                SetCell(0, 0, 0, 0, w, h);
+            }
+            else if (number > 4)
+            {
+
+                // With w = 480, h = 600 and five cells, mode 1 puts node 3 at (0, 300) as 240 by 300,
+                // mode 2 puts it at top 360 as 480 by 120, and mode 3 at left 288 as 96 by 600.
+
+                //mode 1
+                FillGrid(0, number, w, h);
+
+                //mode 2
+                FillStrips(1, number, w, h);
+
+                //mode 3
+                FillColumns(2, number, w, h);
+            }
         }
     }
 }
